VGIdentityServerAccessToken carries its lifetime only as a number of seconds, with nothing to say when that count began. Code that holds a token for a while cannot tell whether it is still good or about to lapse, so it cannot renew in time. A token should be able to report when it expires, how much time is left, and whether it lapses within a given non-negative margin. Callers who know when the token was received should be able to supply that moment. Where no positive lifetime was given, or the token was deserialised, the expiration should be reported as unknown. The serialised form must not change.

ExpiresIn is a plain pair of accessors over `_expiresIn`. The setter stores the int and the getter returns it, and the constructors name that number as seconds. A duration only becomes a deadline when it is tied to a starting moment, and neither the setter nor the constructor records one. The same 3600 therefore comes back one second after the token arrives and two hours later.

Take a token whose ExpiresIn is set to 3600 at 10:00:00 UTC. At 11:30:00 the present property still answers 3600, which looks like a full hour of validity although the lifetime ended at 11:00:00. A holder that wants to renew in time has to note the moment of receipt itself and carry it beside the token. The token object is the natural place for that knowledge, because it is the one thing that always travels with the count.

The simplest place to start the clock is the ExpiresIn setter. The constructor that takes the error list assigns through the property, and other code in the program builds an empty token and then sets AccessToken, RefreshToken and ExpiresIn one after another. Both routes therefore get a deadline without any change on their side. A new constructor parameter alone would miss the second route.

I store the computed deadline in UTC, not the moment of receipt. Every question I want answered is about the deadline, and UTC keeps daylight saving shifts out of the subtraction. The setter passes its value and DateTime.UtcNow to a new SetLifetime method, which callers can also use directly when they know a better starting moment. SetLifetime converts that moment with ToUniversalTime, so a DateTime of unspecified kind is read as local time, and the doc comment has to say so. It also computes the deadline before it assigns either field, so a date too close to the end of the DateTime range throws and leaves the token as it was.

A count of zero or less needs a decision. Zero is also what the int holds when nobody has set it, so I cannot tell a missing lifetime from one that is already over. I treat both zero and negative counts as an unknown expiration, while ExpiresIn still returns exactly the number it was given. Setting ExpiresIn to 0 thus makes GetExpirationUtc return null, and it does not report a token that lapsed on arrival.

Deserialisation is the other source of an unknown deadline. That constructor fills `_expiresIn` directly from the "expiresIn" key and does not go through the property, which is what I want to keep. If it used the setter, a token saved yesterday would appear to have a fresh hour in front of it. Writing the deadline under an additional key would solve this properly, but it would alter the serialised form that existing data and other readers may rest on. So the deadline stays in memory only, and a restored token answers null until someone sets its lifetime again. A comment at that line should stop a later reader from switching it to the property.

For the questions themselves I add three methods. GetExpirationUtc returns the deadline, GetRemainingLifetime returns the time left and never goes below TimeSpan.Zero, and IsExpiringWithin compares the time left with a margin. I prefer methods to public read-only properties because a serialiser that walks public properties could otherwise pick up the new values and put them into a payload.

With the same token of 3600 seconds set at 10:00:00, GetExpirationUtc gives 11:00:00 UTC. At 10:58:00 GetRemainingLifetime gives two minutes, so IsExpiringWithin answers true for a margin of five minutes and false for one minute. At 11:30:00 the remaining time is TimeSpan.Zero, and even a margin of TimeSpan.Zero gives true, because the comparison is less than or equal. That makes a zero margin the way to ask whether the token has already expired.

When the deadline is unknown, IsExpiringWithin returns false. Returning true would push a caller into renewing on every use if a server never states a lifetime. The price is that false does not prove the token is good, so the comment points to GetExpirationUtc for callers who need the distinction. A negative margin has no sensible meaning once the remaining time is floored at zero, and it would silently yield false even for a lapsed token, so I reject it with ArgumentOutOfRangeException.

One consequence deserves care: every assignment to ExpiresIn restarts the count, even when the number is the same. Code that copies an old count into a new token would get a deadline that is too late. The code that fills the three properties in sequence probably does so right after a response arrives, but that still has to be checked before anyone relies on its deadline. SetLifetime is there for a caller that holds an older count along with the moment it was received.

Tests can avoid waiting on the clock by passing a fixed moment to SetLifetime. They should pin that 3600 seconds from a given UTC time yields a deadline exactly one hour later, that a moment far in the past gives TimeSpan.Zero and true for a zero margin, and that 0 and -1 give null while ExpiresIn keeps the value. A serialisation round trip should keep both tokens and the count but return null for the deadline. A negative margin should throw.

@@ -1,6 +1,8 @@
 /*
  * Carries an access token, a refresh token, a lifetime count and an internal list of VGException
  * errors. All four are serialised under string keys through a VGSerializationVersionning helper.
+ * The moment at which the access token expires is derived from the lifetime and kept in memory
+ * only; it is not part of the serialised form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// The lifetime is counted from the moment of construction. Call SetLifetime afterwards
+        /// when the token was received earlier.
+        /// </summary>
         public VGIdentityServerAccessToken(String accesstoken, String refreshtoken, int expiresInSeconds, List<VGException> listErrors)
         {
             AccessToken = accesstoken;
@@ -49,6 +55,11 @@
 
         private String _refreshtoken;
         private int _expiresIn;
+
+        // Null while the expiration is unknown. Never written by GetObjectData.
+        [NonSerialized]
+        private DateTime? _expirationUtc;
+
         public String AccessToken
         {
             get { return _accesstoken; }
@@ -63,11 +74,27 @@
 
         /// <summary>
         /// Stores the int unchanged; the constructors name it as a number of seconds.
+        /// Each assignment starts the lifetime again from the current time, even when the number
+        /// is the same.
         /// </summary>
         public int ExpiresIn
         {
             get { return _expiresIn; }
-            set { _expiresIn = value; }
+            set { SetLifetime(value, DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Sets ExpiresIn and counts it from the given moment of receipt. A DateTime of
+        /// unspecified kind is read as local time. A count of zero or less is stored, but leaves
+        /// the expiration unknown.
+        /// </summary>
+        public void SetLifetime(int expiresInSeconds, DateTime receivedAt)
+        {
+            DateTime? expirationUtc = null;
+            if (expiresInSeconds > 0)
+                expirationUtc = receivedAt.ToUniversalTime().AddSeconds(expiresInSeconds);
+            _expiresIn = expiresInSeconds;
+            _expirationUtc = expirationUtc;
         }
 
         /// <summary>
@@ -79,6 +106,38 @@
             set { _errorList = value; }
         }
 
+        /// <summary>
+        /// Moment, in UTC, at which the access token expires. Null when it is unknown: no positive
+        /// lifetime was given, or it has not been set since this instance was deserialised.
+        /// </summary>
+        public DateTime? GetExpirationUtc()
+        {
+            return _expirationUtc;
+        }
+
+        /// <summary>
+        /// Time left before the expiration, TimeSpan.Zero once it has passed, null when unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime()
+        {
+            if (!_expirationUtc.HasValue)
+                return null;
+            TimeSpan remaining = _expirationUtc.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the token has expired or will expire within the given margin. Also false when
+        /// the expiration is unknown; GetExpirationUtc tells the two cases apart.
+        /// </summary>
+        public bool IsExpiringWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("margin");
+            TimeSpan? remaining = GetRemainingLifetime();
+            return remaining.HasValue && remaining.Value <= margin;
+        }
+
 
 
         private VGIdentityServerAccessToken(SerializationInfo info, StreamingContext context)
@@ -86,6 +145,8 @@
             _serializationValues = new VGSerializationVersionning(info);
             _accesstoken = _serializationValues.GetValue<String>("accessToken");
             _refreshtoken = _serializationValues.GetValue<String>("refreshToken");
+            // Set through the field, not the property: the moment of receipt is not serialised, and
+            // the property would start the lifetime again from now.
             _expiresIn = _serializationValues.GetValue<int>("expiresIn");
             // Reads the list under "lstError", the same key GetObjectData writes.
             _errorList = _serializationValues.GetValue<List<VGException>>("lstError");
